After a successful fusion, the code that updates addarmors spells out an index search and a copy-and-remove sequence by hand. This hides two simple steps: replace the base, then drop the consumed materials. Make this part shorter and easier to check, with the same resulting list.

After a fusion succeeds, addarmors needs two updates. The present code finds the base with a for loop that compares Ids, sets writeIndex and breaks. It then builds a temporary List, calls Remove for each entry of EnhancedsSelected, clears the selection and copies the list back to an array. None of this is wrong, but the bookkeeping takes more room than the intent. It also hides one detail: writeIndex starts at 0, so a base whose Id matches nothing silently overwrites the first entry.

I replace the loop with System.Array.FindIndex, and the removal with a Where that keeps entries not contained in EnhancedsSelected. FindIndex returns -1 when nothing matches, so I wrap it in System.Math.Max with 0 to keep the present fallback, and I state that fallback in a comment. Folding both steps into one query is tempting, but the base is currently written into the existing array, and another model may hold that same array. I therefore keep that assignment as it is. Matching materials by Id instead of by entry would change which entries are dropped, so I leave that alone too.

Order matters in the second step. Where is lazy and reads EnhancedsSelected, so ToArray has to run before Clear; otherwise nothing would be filtered out. List.Contains uses the same default equality as List.Remove, so the same entries match. The one difference is that Remove drops only the first occurrence, while the filter drops every occurrence. That matters only if addarmors holds the same entry twice, which probably never happens because each entry is an owned card with its own Id.

Take addarmors with Ids 5, 8 and 9, base 8 and the entry with Id 9 as material. Both versions compute writeIndex 1 and end with Ids 5 and 8, in that order. With base Id 7, which matches nothing, both compute writeIndex 0. A test should pin down these two cases, and also that EnhancedsSelected is empty afterwards.

@@ -131,27 +131,14 @@
 
 			// Puts the updated base back into addarmors at the entry with the matching Id, so the
 			// list shows its new level.
-			int writeIndex = 0;
-			for (int i = 0; i < addarmors.Length; i++)
-			{
-				if (addarmors[i].Id == mainEnhancedSelected.Id)
-				{
-					writeIndex = i;
-					break;
-				}
-			}
+			// If no Id matches, the first entry is replaced.
+			int writeIndex = System.Math.Max(0, System.Array.FindIndex(addarmors, x => x.Id == mainEnhancedSelected.Id));
 			addarmors[writeIndex] = mainEnhancedSelected;
 
-			// Consumed materials are removed by reference from a copy of the list, and the copy
-			// then replaces addarmors.
-			List<UserEnhancedArmorModel> temp = new List<UserEnhancedArmorModel>(addarmors);
-			EnhancedsSelected.ForEach(remove => 
-			{
-				temp.Remove(remove); 
-			});
-
+			// Consumed materials are filtered out by reference into a new array, which replaces
+			// addarmors. This has to happen before the selection is cleared.
+			addarmors = addarmors.Where(x => !EnhancedsSelected.Contains(x)).ToArray();
 			EnhancedsSelected.Clear();
-			addarmors = temp.ToArray();
 
 			// Deducts spendValue, the cost before any campaign rate, from the cached balance.
 			UserStatusManager.Instance.UserStatusModel.Money -= spendValue;
